The favourite and recent word lists in the rectangle property sheet can only be pruned, one Delete key press at a time. After a delete nothing stays selected, so clearing several entries means clicking the list again each time. Words cannot be reordered, although the order is shown as stored. A useful recent word also cannot be moved into a favourite group. I want deleting, reordering and copying a recent word into the currently chosen favourite group to be possible from the keyboard. The stored lists must stay in step with what is shown.

Both word lists are thin views over registry-backed StringCollection objects. cmb_class_SelectedIndexChanged fills listFaboriteWords from one of four collections, chosen by a switch on cmb_class.SelectedIndex. The comment above it says that row N of the list is entry N of the collection. listbxStrHistory shows WordListRecent in the same one-to-one way. The only keyboard handling today is in the two KeyDown handlers. On Keys.Delete each takes the selected index, returns if it is negative, and calls RemoveAt at that index on both the collection and the list box.

This gives a poor workflow. When the selected item is removed, the list box ends up with no selection, so a second Delete press hits the sel < 0 guard and does nothing. Order also matters, because the favourite list is filled in collection order. Yet no user action can change that order short of deleting words and typing them again. The recent list is where useful words collect, but the favourite groups cannot take anything from it. These are gaps in the job this part of the sheet exists to do, which is managing the word lists.

The group-to-collection switch appears twice, once in cmb_class_SelectedIndexChanged and again in listFaboriteWords_KeyDown. Any new operation on the favourites would need a third copy. I will move it into one static helper that returns the collection for an index from 0 to 3 and null for anything else. cmb_class_SelectedIndexChanged then returns when the helper gives null. That keeps its documented behaviour: an index outside 0..3 leaves the list empty and skips UpdateControls. The newline stripping for display also becomes a small helper. Filling the list and copying a word into it must produce the same text, or the rows would read differently depending on how a word got there.

For deleting, I will keep the existing order of removal, collection first and then the list box, at the same index. Afterwards, if any rows remain, the row now at the same position becomes selected. When the last row was deleted, the previous row is selected instead, through Math.Min(sel, Items.Count - 1). Suppose the recent list holds A, B and C and B is selected. Today a Delete leaves A and C with nothing selected. With the change, C becomes selected at index 1, so a second Delete leaves only A, selected. When the list becomes empty there is no selection to set, so UpdateControls is called directly. Otherwise the button state is refreshed by the SelectedIndexChanged handlers, which already call UpdateControls.

A guard that the selected index is below the collection count is added to the plain sel < 0 test. Today, if the list box and the collection had drifted apart, RemoveAt on the collection would throw. With the guard the key press does nothing. Callers of the sheet never reach this path, so nothing outside the key handlers notices the difference.

For reordering I choose Alt+Up and Alt+Down to move an entry one row, and Alt+Home and Alt+End to move it to the first or last row. Plain arrow keys already move the selection in a ListBox and must keep doing so. The Alt combinations are free and read naturally as "carry this item". The KeyDown handlers switch on e.KeyData, so each combination is a constant case label such as Keys.Alt | Keys.Up. The shared move routine then gets only e.KeyCode to pick the target row. For the move keys I set e.Handled so the control does no default navigation of its own. If it did, the selection could drift away from the entry that was just moved.

The move itself takes the stored string and the list box item object at the selected index. It removes both, then inserts each at the target index in its own container. Reusing the item object, rather than building new display text, means the recent list keeps whatever text it showed before. I do not need to know how that list formats its rows. BeginUpdate and EndUpdate around the list box change avoid a visible flicker between the remove and the insert. Selecting the target row afterwards lets repeated Alt+Up presses keep carrying the same word. For example, with A and C left, C selected at index 1, Alt+Up gives a collection of C then A and selects index 0. A second Alt+Up does nothing because the target would be -1. When the target is out of range or equals the current row, the routine returns without touching either container.

Alt+End needs a last index, and I take the smaller of the collection count and the item count, minus one. The two should always be equal. If they are not, moving within the shorter range keeps the two indices pointing at the same entries as far as they agree.

For copying, Insert in the recent list takes the selected recent string. It resolves the favourite group currently chosen in cmb_class through the new helper and does nothing if no group is chosen. If the group already holds the exact string, the existing row is simply selected, so duplicates do not pile up. Otherwise the string is appended to the collection with its line breaks intact, which matches how the favourite collections store text today. It is also appended to listFaboriteWords with line breaks stripped, the same way cmb_class_SelectedIndexChanged shows it. The new row is then selected. Appending at the end keeps row N equal to entry N. Focus stays in the recent list, so several words can be copied in a row.

Another approach the code suggests would be a context menu or extra buttons beside the lists. That needs designer changes and new controls. The KeyDown handlers already exist and are already wired to both lists, and Delete is already a keyboard gesture there, so extending the same handlers keeps the interaction consistent. Another option is to reload the whole favourite list through UpdateFavoriteList after every change. I reject it because it runs ItiPrpRect_Load and resets far more than the list. Updating the collection and the list box in place is cheaper and keeps the selection.

Edge cases I want to be sure of: an empty list has SelectedIndex -1 and every operation returns early. A favourite Delete or move with cmb_class out of range gets a null collection and returns. The guard on the recent collection handles a selected row with no matching entry. A single-row list cannot move, because both neighbours are out of range and Home or End map to the current row. Copying a word that contains line breaks stores it unchanged but shows it flattened, exactly as reopening the group would.

The file header comment describes what these handlers manage, so it gains a sentence naming the new key gestures. The comment on cmb_class_SelectedIndexChanged says the Delete key handlers rely on the row-to-entry match. That would be incomplete now, so it names the delete, move and copy handling instead.

A test should check the following. After deleting a middle row, both containers shrink together and the selection sits on the following row. Alt+Up at index 0 and Alt+Down at the last index leave both containers unchanged. Alt+End moves an entry so that the string and the list item are both last. Insert with a group chosen adds the recent word once, selects the existing row on a second press, and does nothing when cmb_class has no valid group.

@@ -5,6 +5,9 @@
  * check boxes that push the edit-formula, thousands-separator and hide-zero settings onto every
  * rectangle in m_itiListRect. Most changes then mark the document modified and refresh the tool
  * strip. Handlers that react to programmatic changes return early while IsLoading is set.
+ * Entries in both word lists can be managed from the keyboard: Delete removes the selected
+ * entry, Alt+Up, Alt+Down, Alt+Home and Alt+End move it, and Insert in the recent list copies the
+ * selected word into the current favourite group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,87 +39,181 @@
     public static bool m_bInputSettle = true;
 
     /// <summary>
+    /// Returns the favourite collection for group index 0..3, or null for any other index.
+    /// </summary>
+    private static StringCollection GetFavouriteCollection(int iClass)
+    {
+        switch (iClass)
+        {
+            case 0: return ItiRegistry.AutoValue.WordListFavouriteA;
+            case 1: return ItiRegistry.AutoValue.WordListFavouriteB;
+            case 2: return ItiRegistry.AutoValue.WordListFavouriteC;
+            case 3: return ItiRegistry.AutoValue.WordListFavouriteD;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Text shown in a word list row. Line breaks are stripped only from the displayed text, and
+    /// the stored strings keep them.
+    /// </summary>
+    private static string ToWordListText(string str)
+    {
+        return str.Replace("\n", "").Replace("\r", "");
+    }
+
+    /// <summary>
     /// Clears the list first, so an index outside 0..3 leaves it empty and skips UpdateControls.
-    /// Items are added in collection order, so row N matches collection entry N; the Delete key
-    /// handlers rely on this.
+    /// Items are added in collection order, so row N matches collection entry N; the keyboard
+    /// handlers that delete, move and copy entries rely on this.
     /// </summary>
     private void cmb_class_SelectedIndexChanged(object sender, EventArgs e)
     {
         listFaboriteWords.Items.Clear();
-        StringCollection strColl = null;
-        switch (cmb_class.SelectedIndex)
-        {
-            case 0: strColl = ItiRegistry.AutoValue.WordListFavouriteA;
-                break;
-            case 1: strColl = ItiRegistry.AutoValue.WordListFavouriteB;
-                break;
-            case 2: strColl = ItiRegistry.AutoValue.WordListFavouriteC;
-                break;
-            case 3: strColl = ItiRegistry.AutoValue.WordListFavouriteD;
+        StringCollection strColl = GetFavouriteCollection(cmb_class.SelectedIndex);
+        if (strColl == null)
+            return;
+        foreach (string str in strColl)
+        {
+            listFaboriteWords.Items.Add(ToWordListText(str));
+        }
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Delete removes the selected recent word, Alt with Up, Down, Home or End moves it, and
+    /// Insert copies it into the favourite group chosen in cmb_class.
+    /// </summary>
+    private void listbxStrHistory_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                DeleteWordListEntry(listbxStrHistory, ItiRegistry.AutoValue.WordListRecent);
+                break;
+            case Keys.Alt | Keys.Up:
+            case Keys.Alt | Keys.Down:
+            case Keys.Alt | Keys.Home:
+            case Keys.Alt | Keys.End:
+                MoveWordListEntry(listbxStrHistory, ItiRegistry.AutoValue.WordListRecent, e.KeyCode);
+                // Handled so the list box does not also move the selection on its own.
+                e.Handled = true;
+                break;
+            case Keys.Insert:
+                CopyRecentToFavourites();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the same collection as cmb_class_SelectedIndexChanged for the current group, then
+    /// deletes or moves the selected entry in both the collection and the list.
+    /// </summary>
+    private void listFaboriteWords_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                DeleteWordListEntry(listFaboriteWords, GetFavouriteCollection(cmb_class.SelectedIndex));
+                break;
+            case Keys.Alt | Keys.Up:
+            case Keys.Alt | Keys.Down:
+            case Keys.Alt | Keys.Home:
+            case Keys.Alt | Keys.End:
+                MoveWordListEntry(listFaboriteWords, GetFavouriteCollection(cmb_class.SelectedIndex), e.KeyCode);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void listbxStrHistory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateControls();
+    }
+
+    private void listFaboriteWords_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Removes the selected entry from the collection and the list box at the same index, which
+    /// assumes their rows line up one to one. The row that takes its place, or the new last row,
+    /// is selected so that repeated presses keep deleting.
+    /// </summary>
+    private void DeleteWordListEntry(ListBox list, StringCollection strColl)
+    {
+        int sel = list.SelectedIndex;
+        if (strColl == null || sel < 0 || sel >= strColl.Count) return;
+        strColl.RemoveAt(sel);
+        list.Items.RemoveAt(sel);
+        if (list.Items.Count > 0)
+            list.SelectedIndex = Math.Min(sel, list.Items.Count - 1);
+        else
+            UpdateControls();
+    }
+
+    /// <summary>
+    /// Moves the selected entry one row up or down (Up, Down) or to the first or last row
+    /// (Home, End) in both the collection and the list box, and keeps it selected. The list item
+    /// object is reused, so its displayed text does not change.
+    /// </summary>
+    private void MoveWordListEntry(ListBox list, StringCollection strColl, Keys key)
+    {
+        int sel = list.SelectedIndex;
+        if (strColl == null || sel < 0 || sel >= strColl.Count || sel >= list.Items.Count) return;
+        int nLast = Math.Min(strColl.Count, list.Items.Count) - 1;
+        int nTarget;
+        switch (key)
+        {
+            case Keys.Up: nTarget = sel - 1;
+                break;
+            case Keys.Down: nTarget = sel + 1;
+                break;
+            case Keys.Home: nTarget = 0;
+                break;
+            case Keys.End: nTarget = nLast;
                 break;
             default:
                 return;
         }
-        foreach (string str in strColl)
-        {
-            // Line breaks are stripped only from the displayed text, and the stored strings keep
-            // them.
-            listFaboriteWords.Items.Add(str.Replace("\n", "").Replace("\r", ""));
-        }
-        UpdateControls();
-    }
-
-    private void listbxStrHistory_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.KeyData == Keys.Delete)
-        {
-            int sel = listbxStrHistory.SelectedIndex;
-            if (sel < 0) return;
-            StringCollection strColl = ItiRegistry.AutoValue.WordListRecent;
-            // The collection and the list box are trimmed at the same index, which assumes their
-            // rows line up one to one.
-            strColl.RemoveAt(sel);
-            listbxStrHistory.Items.RemoveAt(sel);
-        }
-    }
-
-    /// <summary>
-    /// Resolves the same collection as cmb_class_SelectedIndexChanged for the current group, then
-    /// removes the selected entry from both the collection and the list.
-    /// </summary>
-    private void listFaboriteWords_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.KeyData == Keys.Delete)
-        {
-            int sel = listFaboriteWords.SelectedIndex;
-            if (sel < 0) return;
-            StringCollection strColl;
-            switch (cmb_class.SelectedIndex)
-            {
-                case 0: strColl = ItiRegistry.AutoValue.WordListFavouriteA;
-                    break;
-                case 1: strColl = ItiRegistry.AutoValue.WordListFavouriteB;
-                    break;
-                case 2: strColl = ItiRegistry.AutoValue.WordListFavouriteC;
-                    break;
-                case 3: strColl = ItiRegistry.AutoValue.WordListFavouriteD;
-                    break;
-                default:
-                    return;
-            }
-            strColl.RemoveAt(sel);
-            listFaboriteWords.Items.RemoveAt(sel);
-        }
-    }
-
-    private void listbxStrHistory_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        UpdateControls();
-    }
-
-    private void listFaboriteWords_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        UpdateControls();
+        if (nTarget < 0 || nTarget > nLast || nTarget == sel) return;
+
+        string str = strColl[sel];
+        object item = list.Items[sel];
+        strColl.RemoveAt(sel);
+        strColl.Insert(nTarget, str);
+        list.BeginUpdate();
+        list.Items.RemoveAt(sel);
+        list.Items.Insert(nTarget, item);
+        list.EndUpdate();
+        list.SelectedIndex = nTarget;
+    }
+
+    /// <summary>
+    /// Copies the selected recent word into the favourite group chosen in cmb_class. A word the
+    /// group already holds is not added again; its row is selected instead. New words are
+    /// appended, so row N still matches collection entry N.
+    /// </summary>
+    private void CopyRecentToFavourites()
+    {
+        int sel = listbxStrHistory.SelectedIndex;
+        StringCollection strRecent = ItiRegistry.AutoValue.WordListRecent;
+        if (sel < 0 || sel >= strRecent.Count) return;
+        StringCollection strFavourite = GetFavouriteCollection(cmb_class.SelectedIndex);
+        if (strFavourite == null) return;
+
+        string str = strRecent[sel];
+        int nRow = strFavourite.IndexOf(str);
+        if (nRow < 0)
+        {
+            strFavourite.Add(str);
+            listFaboriteWords.Items.Add(ToWordListText(str));
+            nRow = listFaboriteWords.Items.Count - 1;
+        }
+        if (nRow < listFaboriteWords.Items.Count)
+            listFaboriteWords.SelectedIndex = nRow;
     }
 
     public void UpdateFavoriteList()
